On the NAIT-only introduction screen, pressing Back always clears the do-not-show choice and closes the screen, with no word to the user. Someone who has just ticked the box and then goes back loses that choice without knowing it, and meets the message again later without understanding why.

When the box is ticked, Back should first tell the user that the choice will be cleared and let them either leave or stay. Staying must keep the tick as it is. When the box is not ticked, Back should close the screen straight away, as it does today.

The Back handler on this screen does three things once the interaction check passes: it calls DisableInteraction, it sets the check to false through ViewModel.SetCheck(false), and it calls Finish. None of that depends on whether the box is ticked. For an unticked box this is harmless, because there is nothing to lose. For a ticked box it throws away something the user chose a moment ago, and nothing on the screen says so.

I want to keep the rule that leaving through Back clears the check. The comment beside the call states it deliberately, and the workflow probably relies on an abandoned introduction not suppressing the message next time. Keeping the tick on Back would therefore be a change of meaning, not a convenience. What is missing is only the warning, so I add a confirmation and leave the clearing itself alone.

The decision needs a source for the current state, and there are two candidates: the checkbox and the view model. The header comment says the state is written to the view model on a background thread, so the view model can lag behind what the user sees. The checkbox is what the user is looking at, so I compare its CheckboxState with Checked. Any other state goes the direct way, which also covers whatever third state the tri-state control has.

Two inputs make the difference concrete. With the box unchecked, Back today disables interaction, calls SetCheck(false) and finishes; under the new lines the comparison is false, LeaveScreen runs, and the same three calls happen in the same order. With the box Checked, Back today does exactly those three calls at once; under the new lines a dialog opens and none of them has run yet. Choosing Leave then runs them, while choosing Stay runs nothing, so the box remains Checked and the activity stays open.

DisableInteraction has to move with the leaving step. If I called it before showing the dialog, a user who chose to stay would face a screen whose start and Back handlers return early on InteractionEnabled, and I know of no matching call that I could safely rely on here to switch it back. Calling it only inside LeaveScreen avoids the question. The price is that Back is still live until the dialog is up, so a second queued tap could open a second dialog. Holding the dialog in a field and returning when it is already set closes that gap, and the dismiss handler resets the field so that a later Back can ask again.

Dismissing the dialog without picking a button, for instance by touching outside it, should mean the same as staying. That follows naturally, because within the dialog only the Leave button calls LeaveScreen. The other loose end is the activity being destroyed by the system while the dialog is open, which would leak its window, so I dismiss it in OnDestroy before handing over to the base class. There is also an older timing risk: a background write of true could land after the false written on leaving. The pause for the dialog makes that less likely for a ticked box, but it does not remove it, and I leave it as a separate matter.

The screen is opened from NaitOnlyRegisterActivity and NaitOnlyFeederCalfActivity through a plain Intent on the activity type, and nothing about that changes. I keep the plain Android AlertDialog, since Android.App already supplies the activity base types and no new dependency is needed. Whether the hardware back key also reaches BackButton_Click is decided in the base class and still has to be checked; if it does, it gains the question too.

A test should pin down four things: Back with an unchecked box finishes with the check set to false and no dialog; Back with a checked box shows one dialog and does not finish; Leave then clears the check and finishes; Stay leaves both the tick and the view model untouched, and a further Back asks again. The header comment also needs to mention the question, because it currently describes Back as clearing and finishing without condition.

@@ -3,7 +3,8 @@
  * checkbox, and its start button begins the event and opens the first step for the session's event
  * type. The checkbox and its surrounding row both toggle the same state, which is written to the
  * view model on a background thread, and a reentrancy flag stops one toggle from triggering
- * another. Back clears the check before finishing.
+ * another. Back clears the check before finishing, and asks the user first when the box is
+ * ticked.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,8 @@
     private View _naitOnlyIntroductionView => FindViewById<View>(Resource.Id.layoutnaitOnlyIntroduction);
     private TextView _doNotShowMessage => FindViewById<TextView>(Resource.Id.donotshowmessage);
     private bool _ignoreSelectAllCheckChanged;
+    // Set only while the question about leaving is open.
+    private AlertDialog _leaveDialog;
 
     public NaitOnlyIntroductionActivity() : base(Resource.Layout.NaitOnlyIntroductionScreen)
     {
@@ -50,6 +53,13 @@
 
         Title = ViewModel.Title;
         InitialiseList();
+    }
+
+    protected override void OnDestroy()
+    {
+        // An open dialog must not outlive the activity that owns its window.
+        _leaveDialog?.Dismiss();
+        base.OnDestroy();
     }
 
     private void InitialiseList()
@@ -138,6 +148,38 @@
             return;
         }
 
+        // The checkbox is read here because the view model is updated later, on a background thread.
+        if (_naitOnlyIntroductionCheckbox.CheckboxState == CheckboxState.Checked)
+        {
+            ConfirmLeave();
+            return;
+        }
+
+        LeaveScreen();
+    }
+
+    private void ConfirmLeave()
+    {
+        // A second tap on Back must not open a second dialog.
+        if (_leaveDialog != null)
+        {
+            return;
+        }
+
+        _leaveDialog = new AlertDialog.Builder(this)
+            .SetMessage("Going back clears your choice not to show this message again.")
+            .SetPositiveButton("Leave", (sender, e) => LeaveScreen())
+            .SetNegativeButton("Stay", (sender, e) => { })
+            .Create();
+        _leaveDialog.DismissEvent += (sender, e) =>
+        {
+            _leaveDialog = null;
+        };
+        _leaveDialog.Show();
+    }
+
+    private void LeaveScreen()
+    {
         DisableInteraction();
 
         // Leaving through Back sets the check to false in the view model before the screen closes.
